On the death-match ranking page, switching phase tab or list mode while a ranking list is still downloading can leave the wrong list on screen. The late answer is drawn and remembered under whatever is selected when it arrives, so one phase's players and rank can stay under another phase for as long as the page lives. Until an answer arrives, the previous selection's rows also remain visible and tappable.

Each list should belong to the selection that asked for it, and the page should show only what matches the current selection, including the player detail popup. If a list never loaded, tapping its tab again should retry it.

The trouble sits in how the server-backed branch of SetRankingList treats its answer. It sends "stage" and "rank_type" from rankingType and displayMode at the moment of the request, but the success callback builds its storage key from the same two fields when the response comes in. Between those moments the player can pick another tab or press the mode button, and then the key describes a different question from the one the server answered.

Take a concrete run. The Preliminary tab is opened in GlobalRank mode and a request goes out. Before it returns, the player opens the next pre-final phase, which sends its own request. The Preliminary answer arrives with user_rank 250. Today it is stored under the later phase's name plus "GlobalRank" and drawn there. The rank check also reads the current phase, so 250 becomes DeathMatch_NoRank and the mode button disappears, although in Preliminary the same 250 would be shown as a number.

If the second answer then arrives, it overwrites the entry and the damage is brief. If it arrives first, or fails, the wrong list stays in rankingList_Dict and every later visit to that phase is a cache hit on it. Nothing in these lines ever drops an entry, so it lasts as long as the page object does. Meanwhile Preliminary has no entry and is downloaded again.

Finals is exposed as well. Its table is built locally, and the end of that path hides the mode button. A pre-final answer landing after the player has moved to Finals replaces the table with server rows and, for an acceptable rank, brings the mode button back where it has no meaning.

The smallest repair would be to compute the key once before the request and use it in the callback. That fixes the storage but not the drawing, because the callback would still call SetupScrollView and CheckPersonlRank regardless of what is open. I need both halves: store under the question that was asked, and draw only if that question is still the current one. A single object standing for the phase and mode pair gives me both, since the callback can hold the object, fill it, and compare it with the one on screen.

So I replace the two parallel dictionaries with one dictionary of RankingView objects, keyed by the same phase-plus-mode string. Each view carries its phase, its mode, the rows and the player's own rank, so list and rank can no longer drift apart. GetRankingView hands back the same instance for the same pair, which makes a plain reference comparison against currentView enough. Finals gets a view too, so moving there changes currentView and a late pre-final answer no longer matches, but its table is still rebuilt on every visit as now.

In the run above, the new lines put the 250 and its rows into the Preliminary GlobalRank view. That view is not currentView, so nothing is drawn and the later phase keeps waiting for its own answer. When the player returns to Preliminary the view is already filled, no request is sent, and the label reads 250 because the rank check now receives the view's own phase.

The second weakness is what the page shows while it waits. On a cache miss the present code sends the request without touching the scroll, the rank label or the empty label, so the old rows sit under the new tab. They are also tappable, and the detail request for a pre-final row takes its stage from the current phase, so a tap would ask about the right user in the wrong stage and keep those teams on the row. Clearing the rows as soon as a wait begins closes that gap without teaching each row which phase it came from.

Clearing needs care on the first selection. The scroll's pool is set up by a coroutine, and the first tab selection probably comes close to that, possibly before the pool is ready. Today the first SetDataList for a pre-final phase happens only after a network round trip. I therefore clear only when hasRows says that rows have been handed over before. The empty label is hidden during the wait, since an empty list is not yet known to be the answer, and the rank label is blanked. I leave the mode button as it stands: its state is settled again when an answer is drawn.

Clearing makes a failed download more honest but also more conspicuous, because the page is then blank instead of showing someone else's rows. Right now selecting the same tab again returns at once, so there is no direct way to ask again. I let that selection go through when the open view is still waiting for server data. It keeps the current mode, and for a loaded list or for Finals it remains a no-op.

That retry, like leaving a phase and coming back mid-download, can put two requests for one view in flight. I would prefer to track pending requests, but the failure callback is a shared Utility method passed straight through, and wrapping it means settling its parameters, which I would have to check first. Instead the first answer wins: once a view has its rows, a second answer for it is ignored, so the list on screen is not reset and any teams already loaded onto its rows survive. The price is an occasional redundant request.

The loading indicator keeps its present handling. Every successful list answer still calls ForceHideHalfLoadingIndicator, even one for a view the player has left, so the spinner can vanish while a newer request is running. Withholding that call for late answers looks tempting, but if the newer request had already failed, or the current view came from the cache, it might leave a spinner nobody removes. I accept the cosmetic flaw over the stuck state.

The detail popup has the same shape of problem: its teams arrive later and the popup opens over whatever is there by then. I capture the view at the tap and open the popup only if that view is still open. The teams are stored on the player either way, so for a pre-final row the download is not wasted, and the next tap on that row opens from memory, while a Finals row is rebuilt on the next visit and asks again. Coming back to the same view before the answer lands still opens the popup, which seems right, as the tapped row is on screen again.

The main page holds this component in a serialized field, so the public members keep their names and signatures, and the request parameters keep their names and values. A test should hold back a Preliminary answer, switch phase, release it, and check that the rows and rank are unchanged and that returning to Preliminary sends no request. Others should cover the late answer over Finals, two answers for one view, an empty rank_list counting as loaded, and a retry after a failure.

@@ -5,7 +5,8 @@
  * SwitchDisplayMode set the two mode fields and then call SetRankingList. Pre-final lists come
  * from the server and are cached per phase and mode together with the player's own rank, while the
  * finals list is built locally from the manager's final-32 players. Tapping a row loads that
- * player's teams the first time and opens the detail popup in view-only form.
+ * player's teams the first time and opens the detail popup in view-only form. Every server answer
+ * is kept for the phase and mode that asked for it, and is drawn only while that view is still open.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,34 @@
         MyRank,
     }
 
+    /// <summary>
+    /// One phase and mode pair the page can show, with the list the server sent for it. A request
+    /// holds on to its view, so the answer is stored there even if the player has switched since.
+    /// </summary>
+    private class RankingView
+    {
+        public readonly DeathMatchPhase phase;
+        public readonly DisplayMode mode;
+        /// <summary>
+        /// Null until the server has answered; an empty list is a valid answer.
+        /// </summary>
+        public List<object> players;
+        /// <summary>
+        /// The user_rank that came with players.
+        /// </summary>
+        public int myRank;
+
+        public RankingView(DeathMatchPhase phase, DisplayMode mode)
+        {
+            this.phase = phase;
+            this.mode = mode;
+        }
+
+        public bool UsesServerList { get { return phase < DeathMatchPhase.Finals; } }
+
+        public bool IsWaiting { get { return UsesServerList && players == null; } }
+    }
+
     public UILabel myRankLabel;
     public UIButtonModule switchModeButton;
     public UIScrollModule rankingScroll;
@@ -38,7 +67,8 @@
     /// </summary>
     private DeathMatchRankingPage.DisplayMode displayMode;
     /// <summary>
-    /// Starts at None; SwitchRankingType ignores any tab whose phase equals the current value.
+    /// Starts at None; when a tab's phase equals the current value, SwitchRankingType only retries
+    /// a list that has not loaded.
     /// </summary>
     private DeathMatchPhase rankingType = DeathMatchPhase.None;
 
@@ -46,11 +76,15 @@
     /// Keyed by phase name plus mode name, for example "Preliminary" + "GlobalRank", so revisiting
     /// a tab or mode reuses the downloaded list instead of sending a new request.
     /// </summary>
-    private Dictionary<string, List<object>> rankingList_Dict = new Dictionary<string, List<object>>();
-    /// <summary>
-    /// Same key as rankingList_Dict; holds the user_rank that came with that list.
-    /// </summary>
-    private Dictionary<string, int> rankingPos_Dict = new Dictionary<string, int>();
+    private Dictionary<string, RankingView> rankingView_Dict = new Dictionary<string, RankingView>();
+    /// <summary>
+    /// The view that is open now; answers for any other view are stored but not drawn.
+    /// </summary>
+    private RankingView currentView;
+    /// <summary>
+    /// True while the scroll list holds at least one row.
+    /// </summary>
+    private bool hasRows;
 
     private void Awake()
     {
@@ -91,45 +125,74 @@
 
     public void SetRankingList()
     {
-        var rankingList = new List<object>();
+        currentView = GetRankingView(rankingType, displayMode);
         // Phases ordered before Finals use server data, with one cached list per phase and mode;
-        // Finals and anything after it use the local final-32 table and are not cached.
-        if (rankingType < DeathMatchPhase.Finals)
-        {
-            var myRank = 0;
-            // Cache hit: reuse the stored list and rank and skip the request entirely.
-            if (rankingList_Dict.ContainsKey(rankingType.ToString() + displayMode.ToString()))
+        // Finals and anything after it use the local final-32 table, which is rebuilt every time.
+        if (!currentView.UsesServerList)
+        {
+            ShowFinalsList();
+            return;
+        }
+
+        if (currentView.IsWaiting)
+        {
+            ShowWaitingState();
+            RequestRankingList(currentView);
+            return;
+        }
+
+        // Already downloaded: reuse the stored list and rank and skip the request entirely.
+        ShowRankingView(currentView);
+    }
+
+    private RankingView GetRankingView(DeathMatchPhase phase, DisplayMode mode)
+    {
+        var key = phase.ToString() + mode.ToString();
+        RankingView view;
+        if (!rankingView_Dict.TryGetValue(key, out view))
+        {
+            view = new RankingView(phase, mode);
+            rankingView_Dict.Add(key, view);
+        }
+        return view;
+    }
+
+    private void RequestRankingList(RankingView view)
+    {
+        var rqDataHash = new Hashtable();
+        rqDataHash.Add("stage", (int)view.phase);
+        rqDataHash.Add("rank_type", (int)view.mode);
+        Utility.showLoadingIndicator(false, 0.5f);
+        APIRequest.APICall(APIPath.DeathMatchRankingList, NetworkHandler.HTTP_METHOD_GET, rqDataHash,
+            (SimpleJSON.JSONNode responseJSONNode) =>
             {
-                rankingList = rankingList_Dict[rankingType.ToString() + displayMode.ToString()];
-                myRank = rankingPos_Dict[rankingType.ToString() + displayMode.ToString()];
-                SetupScrollView(rankingList);
-                CheckPersonlRank(myRank);
-                return;
-            }
-            var rqDataHash = new Hashtable();
-            rqDataHash.Add("stage", (int)rankingType);
-            rqDataHash.Add("rank_type", (int)displayMode);
-            Utility.showLoadingIndicator(false, 0.5f);
-            APIRequest.APICall(APIPath.DeathMatchRankingList, NetworkHandler.HTTP_METHOD_GET, rqDataHash,
-                (SimpleJSON.JSONNode responseJSONNode) =>
+                // A view can be requested twice if it is reopened before the answer arrives. The
+                // first answer is kept, so rows already on screen are not replaced.
+                if (view.IsWaiting)
                 {
-                    myRank = responseJSONNode["user_rank"].AsInt;
+                    var rankingList = new List<object>();
                     foreach (SimpleJSON.JSONNode rankingNode in responseJSONNode["rank_list"].AsArray)
                     {
-                        var rankingPlayer = new DeathMatchRankingPlayer(rankingNode);
-                        rankingList.Add(rankingPlayer);
+                        rankingList.Add(new DeathMatchRankingPlayer(rankingNode));
                     }
-                    // The key is rebuilt from rankingType and displayMode as they stand when the
-                    // response arrives.
-                    rankingList_Dict[rankingType.ToString() + displayMode.ToString()] = rankingList;
-                    rankingPos_Dict[rankingType.ToString() + displayMode.ToString()] = myRank;
-                    SetupScrollView(rankingList);
-                    CheckPersonlRank(myRank);
-                    Utility.ForceHideHalfLoadingIndicator();
-                }, Utility.hideHalfLoadingIndicator, 10f, false, false, false);
-            return;
-        }
-
+                    view.players = rankingList;
+                    view.myRank = responseJSONNode["user_rank"].AsInt;
+                    if (view == currentView)
+                        ShowRankingView(view);
+                }
+                Utility.ForceHideHalfLoadingIndicator();
+            }, Utility.hideHalfLoadingIndicator, 10f, false, false, false);
+    }
+
+    private void ShowRankingView(RankingView view)
+    {
+        SetupScrollView(view.players);
+        CheckPersonlRank(view.myRank, view.phase);
+    }
+
+    private void ShowFinalsList()
+    {
+        var rankingList = new List<object>();
         var status = 0;
         var players = DeathMatchManager.instance.final32PlayerInfos.Values.ToList();
         // Sorted ascending by status. The local player's status, for example 4, becomes the key
@@ -151,15 +214,36 @@
     public void SetupScrollView(List<object> objList)
     {
         rankingScroll.SetDataList(objList);
+        hasRows = objList.Count > 0;
         emptyLabel.gameObject.SetActive(objList.Count == 0);
     }
 
+    private void ShowWaitingState()
+    {
+        // Rows of the previous view must not stay tappable under the new one. Without rows the
+        // scroll is left alone, because on the first selection its pool may not exist yet.
+        if (hasRows)
+        {
+            rankingScroll.SetDataList(new List<object>());
+            hasRows = false;
+        }
+        // Whether the list is empty is not known until the answer arrives.
+        emptyLabel.gameObject.SetActive(false);
+        myRankLabel.text = string.Empty;
+    }
+
     public void SwitchRankingType(int tabIndex)
     {
         var newType = (DeathMatchPhase)tabIndex;
-        // Re-selecting the current tab does nothing. A new phase always starts in global mode,
-        // with the button offering MyRank.
-        if (rankingType == newType) return;
+        // Re-selecting the current tab asks again for a list that has not loaded, in the same mode,
+        // and otherwise does nothing. A new phase always starts in global mode, with the button
+        // offering MyRank.
+        if (rankingType == newType)
+        {
+            if (currentView != null && currentView.IsWaiting)
+                SetRankingList();
+            return;
+        }
 
         rankingType = newType;
         displayMode = DeathMatchRankingPage.DisplayMode.GlobalRank;
@@ -200,6 +284,8 @@
         // response contains no teams, the next tap requests them again.
         if (sender.teams.Count == 0)
         {
+            // The view the row was tapped in; the popup belongs to it.
+            var view = currentView;
             var postUrl = APIPath.DeathMatchRankingPlayerDetail;
             var rqDataHash = new Hashtable();
             // Finals details are looked up by group id, which requires the sender to be a
@@ -230,7 +316,9 @@
                         i++;
                     }
 
-                    ShowPlayerDetailPopup(sender);
+                    // The teams are kept either way, so a later tap on this row needs no request.
+                    if (view == currentView)
+                        ShowPlayerDetailPopup(sender);
                     Utility.ForceHideHalfLoadingIndicator();
                 }, Utility.hideHalfLoadingIndicator, 10f, false, false, false);
             return;
@@ -238,12 +326,12 @@
         ShowPlayerDetailPopup(sender);
     }
 
-    private void CheckPersonlRank(int myRank)
+    private void CheckPersonlRank(int myRank, DeathMatchPhase phase)
     {
         // && binds tighter than ||, so a rank of 0 or below is never shown, and a rank above 200
         // is hidden except in Preliminary. For example, 250 shows as "250" in Preliminary, but in
         // a later phase it shows NoRank and hides the mode button.
-        if (myRank > 200 && rankingType != DeathMatchPhase.Preliminary || myRank <= 0)
+        if (myRank > 200 && phase != DeathMatchPhase.Preliminary || myRank <= 0)
         {
             myRankLabel.text = Localization.Get("DeathMatch_NoRank");
             switchModeButton.gameObject.SetActive(false);
